Spawn entries accept any number in the inspector, and nothing in the settings says when a value cannot work. A missing template id, a negative scatter diameter, a spawn count of zero or a zero model size all pass silently, as do contradictions such as rebirth values on an entry that does not rebirth. Let editor code ask any NPC, mine or scene object entry what is wrong with it, learning which field is concerned and whether it is a definite mistake or only suspicious. Asking must not alter the entry, its defaults or its saved data.

The spawn settings are plain public fields, most with a tooltip and a default. m_TemplateID starts at 0, m_RandPosListID and m_ControllerID start at 0, m_GenerateNum and m_MaxNumber start at 1, and m_ModelSize starts at 1.0f. Nothing beside those fields limits what a designer types, and nothing tells a tool which values make sense. A bad entry is therefore most likely noticed only once the map is in use, far from the person who typed it.

The knowledge needed to judge an entry is already half written down here. The comment on m_RandPosListID says that group ids start at 1 and that zero matches no group. The tooltip on m_IsFastPatrol says that it is about fast patrolling, which means little without a path. I want that knowledge to be executable, next to the fields it concerns, instead of being rediscovered by each tool.

The shape I settle on is one public method on GenProperty, GetProblems, which builds a list and hands it to a protected virtual CollectProblems. The base class checks what every entry has, and each subclass calls the base and then adds its own rules. A tool holding a GenProperty reference gets the right checks without knowing the concrete kind, and base findings always come first, so the order is predictable.

Each finding is a small GenPropertyProblem with a field name, a message and an error flag. A bare string would be enough for printing, but a tool probably wants to highlight the offending field, and for that it needs the serialized name. The flag matters because the rules differ in certainty: a model size of zero is a mistake, while several monsters on one spot may be deliberate. An export step could refuse the former and merely show the latter.

The obvious alternative is to clamp values, either through inspector attributes or on load. I reject that because it changes data. Someone opening an old map would have numbers silently replaced, and a contradiction between two fields cannot be clamped at all, since I cannot know which of the two was meant. Reporting leaves the decision with the designer, and the methods only read fields.

For ids I treat zero as "none" and only negatives as wrong, because zero is the default of m_RandPosListID, m_ControllerID and m_PatrolID, and complaining about it would flag every ordinary entry. CheckOptionalId holds that rule once, and the board and event region ids go through it as well. It still has to be checked that no existing map uses a negative number as a deliberate marker in one of these; if one does, it is reported but not touched.

The template id is different. It also defaults to 0, but an entry without a template has nothing to spawn, so zero there is an error along with negatives. This means a freshly created entry reports that one problem until someone fills it in, which I think is exactly right: it is unfinished.

Rebirth needs some restraint. A negative interval is an error. If m_IsReborn is off while the times are non-zero or the interval is positive, I raise a warning that those numbers have no effect, which is what the switch's name implies. I do not judge a negative or zero count of rebirths while the switch is on, because either could stand for "unlimited" on the side that reads the data, and a false error would teach people to ignore the list.

Crowding is the rule that spans classes. More than one spawn with a zero scatter diameter and no random position group probably lands everything on one point. CheckCrowding lives in the base class because both fields it reads are there, and the NPC and mine settings pass in their own count and field name. It tests for exactly zero, so a negative diameter produces its own error and not a misleading second remark.

Take an NPC entry with template id 1001, m_GenerateNum 5, a scatter diameter of 0, no random group, and everything else in order. Today those are just five values, and the entry offers no opinion on them. With the new method the list holds one warning naming m_GenerateNum. Setting the diameter to 10 empties the list, because the crowding condition no longer holds.

Take a scene object with template id 7 and m_ModelSize 0. Today it is accepted as is. Afterwards it yields one error on m_ModelSize. I write the comparison as a negated "greater than zero" so that a not-a-number value also fails it, since every ordering comparison with such a value is false, and I test for infinity separately because infinity would pass the first half.

Compatibility is simple as long as I add no serialized field to the settings classes. The three kinds keep their fields, names and defaults, and creating them without arguments works as before. GeneratePropertyViewer holds one of each kind and copies the transform's position and angles into the NPC and mine ones, so it keeps compiling and behaving the same. GenPropertyProblem is not marked serializable and is built only on request, so it does not end up in a scene.

That same viewer carries all three kinds side by side, which is a trap for whoever calls this first. If only one kind is in use on an object, the other two probably still have template id 0 and would each report it. The caller should ask only the entry that is in use. I cannot decide that from inside a settings object, so the summary of GetProblems says it plainly.

Tests should pin the boundaries: template id 0 and 1, spawn count 0, 1 and 2, model size 0 and a not-a-number value, an id of -1 against 0. They should also confirm that rebirth off with an interval of 30 gives a warning and not an error, that an interval of -5 gives the error alone when the times are 0, and that fast patrol without a path is flagged. A last case should check that all field values are unchanged after asking.

@@ -4,14 +4,41 @@
  * objects add their own fields. The base class also holds static string keys for node and field
  * names, including keys for controllers, time conditions and random position groups.
  * GeneratePropertyViewer keeps the position and angles of its NPC and mine copies in step with its
- * transform.
+ * transform. GetProblems lists the settings of an entry that cannot work or that contradict each
+ * other, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace MapEditor
 {
+    /// <summary>
+    /// One finding from GenProperty.GetProblems. It is built on request and is not saved with the
+    /// spawn settings.
+    /// </summary>
+    public class GenPropertyProblem
+    {
+        /// <summary>
+        /// The name of the field to look at, spelled as it is serialized.
+        /// </summary>
+        public readonly string m_FieldName;
+        public readonly string m_Message;
+
+        /// <summary>
+        /// True for a value that cannot work, false for settings that are only suspicious.
+        /// </summary>
+        public readonly bool m_IsError;
+
+        public GenPropertyProblem(string fieldName, string message, bool isError)
+        {
+            m_FieldName = fieldName;
+            m_Message = message;
+            m_IsError = isError;
+        }
+    }
+
     [System.Serializable]
     public class GenProperty
     {
@@ -107,6 +134,9 @@
         [Tooltip("注释")]
         public string m_Description;
 
+        /// <summary>
+        /// Zero means that no template has been chosen yet, which GetProblems reports as an error.
+        /// </summary>
         [Tooltip("刷新ID")]
         public int m_TemplateID = 0;
 
@@ -122,13 +152,66 @@
 
         /// <summary>
         /// Zero matches no group created by GenerateGroup.AddRandPosList, because ids from
-        /// GetNextRandPosListId start at 1.
+        /// GetNextRandPosListId start at 1. Zero therefore means "no group", and GetProblems
+        /// reports negative ids.
         /// </summary>
         [Tooltip("随机刷新组ID")]
         public int m_RandPosListID = 0;
 
         [Tooltip("控制器ID")]
         public int m_ControllerID = 0;
+
+        /// <summary>
+        /// Lists what is wrong with this entry; the list is empty when nothing is. Ask only the
+        /// entry that is in use, because an untouched one reports its missing template id.
+        /// </summary>
+        public List<GenPropertyProblem> GetProblems()
+        {
+            List<GenPropertyProblem> problems = new List<GenPropertyProblem>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Subclasses call the base method first and then add the checks for their own fields.
+        /// </summary>
+        protected virtual void CollectProblems(List<GenPropertyProblem> problems)
+        {
+            if (m_TemplateID <= 0)
+            {
+                problems.Add(new GenPropertyProblem("m_TemplateID", "刷新ID必须大于0", true));
+            }
+
+            if (m_ScatterDiameter < 0)
+            {
+                problems.Add(new GenPropertyProblem("m_ScatterDiameter", "刷新直径不能为负数", true));
+            }
+
+            CheckOptionalId(problems, "m_RandPosListID", "随机刷新组ID", m_RandPosListID);
+            CheckOptionalId(problems, "m_ControllerID", "控制器ID", m_ControllerID);
+        }
+
+        /// <summary>
+        /// For ids where zero means "none", so only negative values are wrong.
+        /// </summary>
+        protected void CheckOptionalId(List<GenPropertyProblem> problems, string fieldName, string label, int id)
+        {
+            if (id < 0)
+            {
+                problems.Add(new GenPropertyProblem(fieldName, label + "不能为负数", true));
+            }
+        }
+
+        /// <summary>
+        /// Several spawns with neither a scatter size nor a position group share one point.
+        /// </summary>
+        protected void CheckCrowding(List<GenPropertyProblem> problems, string fieldName, int count)
+        {
+            if (count > 1 && m_ScatterDiameter == 0 && m_RandPosListID == 0)
+            {
+                problems.Add(new GenPropertyProblem(fieldName, "数量大于1，但没有设置刷新直径或随机刷新组", false));
+            }
+        }
     }
 
     [System.Serializable]
@@ -146,6 +229,19 @@
         [Tooltip("重生间隔")]
         public int m_RebornInterval = 0;
 
+        private void CheckReborn(List<GenPropertyProblem> problems)
+        {
+            if (m_RebornInterval < 0)
+            {
+                problems.Add(new GenPropertyProblem("m_RebornInterval", "重生间隔不能为负数", true));
+            }
+
+            if (!m_IsReborn && (m_RebornTimes != 0 || m_RebornInterval > 0))
+            {
+                problems.Add(new GenPropertyProblem("m_IsReborn", "没有开启重生，重生次数和重生间隔不会生效", false));
+            }
+        }
+
         [Tooltip("脚本名称")]
         public string m_AIScriptPath;
 
@@ -176,6 +272,16 @@
         [Tooltip("是否快速巡逻")]
         public bool m_IsFastPatrol = false;
 
+        private void CheckPatrol(List<GenPropertyProblem> problems)
+        {
+            CheckOptionalId(problems, "m_PatrolID", "巡逻路径ID", m_PatrolID);
+
+            if (m_IsFastPatrol && m_PatrolID == 0)
+            {
+                problems.Add(new GenPropertyProblem("m_IsFastPatrol", "开启了快速巡逻，但没有设置巡逻路径ID", false));
+            }
+        }
+
         /// <summary>
         /// This field has no initializer, so it starts at the enum's zero value.
         /// </summary>
@@ -187,6 +293,22 @@
 
         [Tooltip("生成NPC或怪的数目")]
         public int m_GenerateNum = 1;
+
+        protected override void CollectProblems(List<GenPropertyProblem> problems)
+        {
+            base.CollectProblems(problems);
+            CheckReborn(problems);
+            CheckOptionalId(problems, "m_BoardID", "版面ID", m_BoardID);
+            CheckPatrol(problems);
+            CheckOptionalId(problems, "m_EventRegion", "关联的buff区域", m_EventRegion);
+
+            if (m_GenerateNum < 1)
+            {
+                problems.Add(new GenPropertyProblem("m_GenerateNum", "生成NPC或怪的数目必须大于0", true));
+            }
+
+            CheckCrowding(problems, "m_GenerateNum", m_GenerateNum);
+        }
     }
 
     [System.Serializable]
@@ -203,6 +325,23 @@
 
         [Tooltip("最大数量")]
         public int m_MaxNumber = 1;
+
+        protected override void CollectProblems(List<GenPropertyProblem> problems)
+        {
+            base.CollectProblems(problems);
+
+            if (m_RefreshInterval < 0)
+            {
+                problems.Add(new GenPropertyProblem("m_RefreshInterval", "刷新间隔不能为负数", true));
+            }
+
+            if (m_MaxNumber < 1)
+            {
+                problems.Add(new GenPropertyProblem("m_MaxNumber", "最大数量必须大于0", true));
+            }
+
+            CheckCrowding(problems, "m_MaxNumber", m_MaxNumber);
+        }
     }
 
     /// <summary>
@@ -214,5 +353,16 @@
     {
         [Tooltip("模型大小")]
         public float m_ModelSize = 1.0f;
+
+        protected override void CollectProblems(List<GenPropertyProblem> problems)
+        {
+            base.CollectProblems(problems);
+
+            // 取反比较，使NaN也被视为错误
+            if (!(m_ModelSize > 0.0f) || float.IsInfinity(m_ModelSize))
+            {
+                problems.Add(new GenPropertyProblem("m_ModelSize", "模型大小必须是大于0的有限数值", true));
+            }
+        }
     }
 }
